When a running conveyor belt is rebuilt at a new size, its wheels come back completely still. They have to be spun up again by their motors, so whatever lies on the belt stalls, and with a low motor torque the stall drags on. If the belt itself is moving at that moment, the fresh wheels also start without its motion and tug against it. A rebuild should carry on with the spin the wheels had and with the belt's own movement. A belt built for the first time while standing still should start from rest as it does today.

CreateConveyorBelt takes its rebuild branch whenever m_lastSizeXModifier differs from FixtureSizeXMultiplier. The first thing it does there is call DestroyConveyorBelt, and then it fills m_circles again through CreateTreadmillCircle. Nothing about the old circles is read before they go, so the moment of the rebuild is also the moment the belt forgets how fast it was turning.

The other half of the problem sits in CreateTreadmillCircle. Its BodyDef gets allowSleep, a dynamic type and a position, and nothing else. Linear and angular velocity stay at their Box2D defaults of zero, so every new wheel is born at rest in world space. The speed argument does not help with that, because it is the target of the joint motor and not the state of the body. The motor has to close the gap itself, limited by maxMotorTorque.

Take four wheels turning at -4, -4, -4 and -2 radians per second, the last one slowed by something leaning on it. Today all the replacements start at 0 and the motors must bring them back up. With the spin carried over, the average is -3.5, so each new wheel starts at -3.5 and the motor only has to supply the last 0.5. The single slow wheel is smoothed out, which I accept, because the belt acts as one surface.

For the linear part, take a belt body travelling at (3, 0) without rotating. Its new wheels start at (0, 0) today, and the revolute joints have to drag them up to speed while they pull back on the belt. They should start at (3, 0). If the belt also turns at 2 radians per second, a wheel one Box2D unit along a belt axis that lies level needs an extra (0, 2), so copying the linear velocity of the body alone is not enough. GetLinearVelocityFromWorldPoint, asked at the wheel's own position, covers both cases, and on a static belt it gives zero.

The tempting shortcut is to start each wheel directly at the motor speed, since that value is already passed in. I reject it because it invents motion. A belt with too little torque for its load, or one that is jammed, would leap to full speed on every resize, and a belt with zero torque would spin for no reason. It would also change the first build, which today spins up from rest. Measuring what the wheels really do avoids all of that, and it also preserves spin that came from friction and not from the motor.

Another option is to keep the existing wheels and only add or drop some at the ends. That does not fit, because the radius passed to CreateTreadmillCircle comes from the belt height, and a rebuild may happen with a new height as well. I would have to replace shapes inside living bodies and still invent a starting spin for the extra wheels. Handing one wheel's spin to its successor by index has a similar weakness, since the number of wheels depends on widthSizeFactor and need not match before and after. One average for the whole row is simple and independent of the count.

The order matters. The spin has to be read before DestroyConveyorBelt, while the old bodies and joints are still in m_circles, and then kept in a local until the loop builds the new row. Wheels whose joint is already removed should not count, because they no longer drive the belt and their last velocity says nothing about it. The same IsRemoved test on the joint serves for that.

On a first build there is no wheel to measure, so the average would divide by zero and needs a fallback. I use the angular velocity of the belt body, which means no spin relative to the belt. For a belt at rest that is 0, exactly where the wheels start today. If a belt is already turning when it is first built, its wheels now turn along with it, which is what the joint expects of a wheel that is standing still on its belt.

CreateTreadmillCircle is private, so one more parameter for the spin touches only the loop that calls it, and the joint keeps receiving the same speed and torque. The later ResetMassData call should not disturb the starting velocities, since the only fixture is a circle centred on the body. I still have to check that a resize leaves the velocity of the belt body intact by the time the rebuild runs; if it does not, the spin is kept but the linear part falls back to whatever the body reports.

A test should resize a belt at full speed and read the wheels' angular velocity before the next world step, expecting the earlier average and not 0. A second should resize a moving, rotating belt and compare each wheel's linear velocity with that of the belt at the same point. A third should build a fresh belt at rest and expect zero for both, and a fourth should resize a belt with zero torque and idle wheels and expect them to stay idle.

@@ -6,7 +6,8 @@
  * otherwise it just pushes the new motor speed and torque into the existing joints. Every circle
  * is itself an ObjectConveyorBelt that points back at its parent through m_parent, and the flags
  * m_inRecreatingConveyorBelt and m_removeParent decide whether removing a circle also destroys the
- * parent.
+ * parent. A rebuild hands the average spin of the old circles and the belt's own motion on to the
+ * new ones, so a running belt keeps running through a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 
             if (m_lastSizeXModifier != this.FixtureSizeXMultiplier)
             {
+                // Must be read before the old circles are destroyed, so the new ones can carry on
+                // at the same spin instead of starting from rest.
+                float spin = GetCurrentSpin();
+
                 //Destroy any previously created circles
                 DestroyConveyorBelt();
 
@@ -188,7 +193,7 @@
                 {
                     // Each circle is centred i tiles along the body's local X axis, on its centre
                     // line.
-                    m_circles.Add(CreateTreadmillCircle(new Vector2(i * blockSizeB2, 0), heightSizeB2, speed, torque));
+                    m_circles.Add(CreateTreadmillCircle(new Vector2(i * blockSizeB2, 0), heightSizeB2, speed, torque, spin));
                 }
 
                 // Cached so that later calls with the same width skip the rebuild.
@@ -254,11 +259,41 @@
         }
 
         /// <summary>
+        /// Average angular velocity of the circles still jointed to this belt. Without any such
+        /// circle it is the angular velocity of the belt's own body, meaning no spin relative to
+        /// the belt.
+        /// </summary>
+        private float GetCurrentSpin()
+        {
+            float spinSum = 0.0f;
+            int spinCount = 0;
+
+            for (int i = 0; i < m_circles.Count; i++)
+            {
+                // A circle that has lost its joint no longer drives the belt, so its velocity is
+                // left out.
+                if (!m_circles[i].Item2.IsRemoved)
+                {
+                    spinSum += m_circles[i].Item1.GetAngularVelocity();
+                    spinCount++;
+                }
+            }
+
+            if (spinCount == 0)
+            {
+                return this.Body.GetAngularVelocity();
+            }
+
+            return spinSum / spinCount;
+        }
+
+        /// <summary>
         /// Builds one circle at a body-local point. It is a dynamic, never-sleeping body with one
         /// circle fixture, its own ObjectConveyorBelt object sharing this belt's tile, and a
-        /// motorized revolute joint at its centre.
-        /// </summary>
-        private Tuple<Body, RevoluteJoint> CreateTreadmillCircle(Vector2 localPoint, float radius, float speed, float torque)
+        /// motorized revolute joint at its centre. The speed is the motor's target, while spin is
+        /// the angular velocity the circle starts with.
+        /// </summary>
+        private Tuple<Body, RevoluteJoint> CreateTreadmillCircle(Vector2 localPoint, float radius, float speed, float torque, float spin)
         {
             CollisionGroup barrier = CollisionGroupDatabase.Get("static_ground");
             CircleShape circleShape = new CircleShape();
@@ -279,6 +314,10 @@
             // The circle starts at the world position of the local point, so the joint anchor
             // below lands on the circle centre.
             bodyDef.position = Body.GetWorldPoint(localPoint);
+            // The circle starts out following the belt at this point, rotation included, so the
+            // joint does not have to drag it up to the belt's velocity.
+            bodyDef.linearVelocity = Body.GetLinearVelocityFromWorldPoint(bodyDef.position);
+            bodyDef.angularVelocity = spin;
 
             Body body = this.Body.GetWorld().CreateBody(bodyDef);
             // Taken from the same map object ID, so the circle is also an ObjectConveyorBelt. It
